On the EnOcean sensor form, changing the window handle type while the window command groups are on screen leaves the old layout in place. For example, the tilted rows stay visible for a two-state handle until a group is hidden and shown again. The layout should follow the handle choice at once.

Today the window command layout is applied only from gbEOS1WinVentCmd_VisibleChanged and gbEOS1WinHCCmd_VisibleChanged. Each one reads cbSwWinHndl.SelectedIndex and then does the following for its group: it shows or hides the tilted row, moves the closed row, and resizes the group. It also moves the next group down the stack. As far as I can tell, nothing re-runs this work when the handle selection itself changes. If the user switches from Hoppe (0) to Two state (2) while the groups are visible, the tilted rows stay visible. gbEOS1WinHCCmd stays at 233 and gbEOS1WinCmdSetting stays at 353. After the change, the same switch hides the tilted rows, shrinks both groups to 79, moves the heat/cool group to 198 and moves the setting group to 283. These are the values the two-state branches already use.

I could copy both layout switches into a new selection handler, but that would be a third copy of layouts that are already duplicated. It is simpler to have a small handler that calls the vent handler and then the heat/cool handler. The order does not matter: the vent handler places gbEOS1WinHCCmd, and the heat/cool handler places gbEOS1WinCmdSetting at fixed positions. Running both together also satisfies the existing remark that the stack only lines up when both handlers have run with the same selection.

Both handlers also reload their combo boxes from the stored WINDOW_CMD_n strings. A handle change therefore re-applies the stored commands. That is harmless as long as the command combo boxes probably write their stored arrays on selection, as the product combo boxes here do with eoProduct. Index -1 changes no layout, because both layout switches fall to their default branch.

I subscribe in the constructor after LoadEnOceanSensor1Settings. Loading therefore behaves exactly as before, and only the user's later handle changes trigger the re-layout. The handler gets its own name so it cannot clash with any designer-wired handler. A test should select index 2 and then index 0 with the groups visible, and check the visibility of the tilted rows, the two group heights (79/114), and the Y positions (198/233 and 283/353).

@@ -67,6 +67,9 @@
             // The load method has an event-handler signature, so it is called directly with a
             // throwaway sender and empty arguments.
             LoadEnOceanSensor1Settings(new object(), new EventArgs());
+            // Subscribed after loading so the load itself runs as before; later handle changes
+            // re-lay out the window command groups straight away.
+            cbSwWinHndl.SelectedIndexChanged += new EventHandler(cbSwWinHndl_LayoutChanged);
         }
 
         /// <summary>
@@ -401,6 +404,17 @@
         }
 
         /// <summary>
+        /// Re-applies the window command layout when the handle type changes, without waiting for
+        /// a group to change visibility. The vent handler runs first because it places the
+        /// heat/cool group, which in turn places the setting group.
+        /// </summary>
+        private void cbSwWinHndl_LayoutChanged(object sender, EventArgs e)
+        {
+            gbEOS1WinVentCmd_VisibleChanged(sender, e);
+            gbEOS1WinHCCmd_VisibleChanged(sender, e);
+        }
+
+        /// <summary>
         /// Records the chosen value product for this sensor, where index n stores SENSOR_TYPE_n,
         /// then applies the same value-group layout as the visibility handler.
         /// </summary>
